Dragging the camera feels wrong. While a finger moves, the camera's step each frame is the finger's whole offset from where the touch began, so the pan speeds up the further the finger travels instead of following it. A touch that began elsewhere can also pan once it slides onto the texture, using a stale start point. The bounds are applied before panning, so the camera can sit past an edge for a frame. Panning should follow the finger that started on the texture. It should never show the camera out of bounds. When `smooth` is positive, the camera should glide on after release and slow to a stop.

Today the Moved case computes recPos as (curPos - startPos) / 500, where startPos is fixed when the touch begins. It then subtracts recPos from the camera position on every frame the finger moves. The offset is cumulative but is applied as a per-frame step. Take a finger moving 250 pixels right in five frames of 50 pixels each. The offsets are 0.1, 0.2, 0.3, 0.4 and 0.5, so the camera moves 1.5 units left in total, and the further the drag goes the faster it runs. I want the step to be the movement since the last frame. The same drag then moves the camera 0.1 per frame and 0.5 in total, in proportion to the finger.

The cause is that curPos is overwritten with the new position before the subtraction and is only zeroed on Began. So nothing remembers where the finger was on the previous frame. I will keep curPos as "the last position seen for the dragging finger". Began sets it and startPos to the touch position, and Moved takes the difference from it before updating it. Unity's deltaPosition would also work. Keeping curPos as the reference keeps the public fields meaningful and the arithmetic in one visible place.

The second weakness is who may drag. Moved only checks guiTexture.HitTest on the current position, not whether that finger began on the texture. A touch that started elsewhere and slides on would pan using whatever startPos the last real drag left. A real drag that slides off the edge stops dead. I will record touch.fingerId on a Began that hits the texture and accept Moved only from that finger, whether or not it is still over the texture. Ended and Canceled release it. A new touch beginning on the texture simply takes over, which matches how Began already resets the offsets.

Third, clamping runs at the top of Update, before the touch loop. The existing comment says so: a pan past a bound is only pulled back the next frame. Suppose the camera is at x 0.9 with maxX 1, and a frame gives recPos.x of -0.5. The camera is drawn at 1.4 for that frame and snaps to 1 afterwards. I will do the clamping once, at the end of Update, after both panning and gliding. That comment becomes false, so it goes. In the test setup the camera is bounded to -1..1 on both axes, and it will still end every Update inside that box.

The gliding uses the `smooth` field, which is declared but never read. During a drag I store velocity as -recPos / Time.deltaTime, skipped when deltaTime is zero so nothing divides by zero. A Stationary phase on the dragging finger zeroes it, so lifting after a pause does not fling the camera. After release, with no dragging finger, the camera moves by velocity times deltaTime each frame. The velocity decays by Mathf.Exp(-smooth * Time.deltaTime), so a larger `smooth` stops sooner regardless of frame rate. It is zeroed once its squared magnitude drops below 0.0001. Take a last step of 0.1 at a deltaTime of 0.02: velocity.x is -5 units per second, and with `smooth` at 5 it keeps about 0.905 of that after one 0.02 frame.

I considered reading `smooth` as a lerp factor toward zero, but that depends on the frame rate. I also considered treating zero as "glide forever", but that would surprise anyone whose scenes leave the field at its default. So `smooth` at zero or below means no glide: release zeroes the velocity. That keeps the test setup, which never sets it, stopping dead on release as it does now.

When the final clamp actually changes an axis, I zero the velocity on that axis. Otherwise a glide would keep pushing into the bound and stall there instead of coming to rest. Since the glide only runs when no finger is dragging, a drag never fights leftover momentum. Began also clears the velocity so a new touch catches the camera.

A test should pin down four things. Five 50-pixel moves of one finger should shift the camera by 0.5 total. A touch that begins off the texture and moves onto it should not move the camera. A pan that would cross maxX should leave the camera exactly at maxX in the same frame. With `smooth` at 0, the camera should not move after the finger lifts; with it positive, the camera should drift and settle.

@@ -19,6 +19,11 @@
     public bool check, enableds;
     public float smooth;
 
+    // Finger that began on the texture and is panning the camera, or -1 when none is.
+    private int dragFinger = -1;
+    // Camera speed in units per second, carried on after the finger lifts when smooth > 0.
+    private Vector2 velocity;
+
     void Start()
     {
         check = true;
@@ -27,14 +32,17 @@
 
     void Update()
     {
-        // Clamping runs before the touch loop, so a pan that pushes past a bound this frame is
-        // only pulled back on the next frame.
-        Vector3 camPos = cam.transform.position;
-        camPos.x = Mathf.Clamp(cam.transform.position.x, minX, maxX);
-        cam.transform.position = camPos;
-        camPos = cam.transform.position;
-        camPos.y = Mathf.Clamp(cam.transform.position.y, minY, maxY);
-        cam.transform.position = camPos;
+        // With no finger down, keep gliding at the speed of the last pan and let it die away.
+        if (dragFinger < 0 && velocity != Vector2.zero) {
+            Vector3 glidePos = cam.transform.position;
+            glidePos.x += velocity.x * Time.deltaTime;
+            glidePos.y += velocity.y * Time.deltaTime;
+            cam.transform.position = glidePos;
+            velocity *= Mathf.Exp(-smooth * Time.deltaTime);
+            if (velocity.sqrMagnitude < 0.0001f) {
+                velocity = Vector2.zero;
+            }
+        }
         for (int i = 0; i < Input.touchCount; i += 1) {
             Touch touch = Input.GetTouch(i);
             switch (touch.phase) {
@@ -42,30 +50,62 @@
                     if (guiTexture.HitTest(touch.position)) {
                         recPos.x = 0;
                         recPos.y = 0;
-                        curPos.x = 0;
-                        curPos.y = 0;
                         startPos = touch.position;
+                        curPos = touch.position;
+                        dragFinger = touch.fingerId;
+                        velocity = Vector2.zero;
                     }
                     break;
                     
                 case TouchPhase.Moved:
-                    if (guiTexture.HitTest(touch.position)) {
-                        
+                    if (touch.fingerId == dragFinger) {
+                        // The offset is measured from the previous frame, so the camera follows the
+                        // finger: 250 pixels of travel move it 0.5 units in all, however many
+                        // frames that takes.
+                        recPos = (touch.position - curPos) / 500;
                         curPos = touch.position;
-                        // The offset is measured from where the touch began, not from the previous
-                        // frame, so the step grows as the finger travels. For example, a finger
-                        // 250 pixels right of its start gives recPos.x = 0.5, and the camera moves
-                        // 0.5 units left on every frame the finger keeps moving.
-                        recPos = (curPos - startPos) / 500;
                         Vector3 movedPos = cam.transform.position;
                         movedPos.x = cam.transform.position.x - recPos.x;
                         cam.transform.position = movedPos;
                         movedPos = cam.transform.position;
                         movedPos.y = cam.transform.position.y - recPos.y;
                         cam.transform.position = movedPos;
+                        if (Time.deltaTime > 0) {
+                            velocity = -recPos / Time.deltaTime;
+                        }
+                    }
+                    break;
+
+                case TouchPhase.Stationary:
+                    if (touch.fingerId == dragFinger) {
+                        velocity = Vector2.zero;
+                    }
+                    break;
+
+                case TouchPhase.Ended:
+                case TouchPhase.Canceled:
+                    if (touch.fingerId == dragFinger) {
+                        dragFinger = -1;
+                        if (smooth <= 0) {
+                            velocity = Vector2.zero;
+                        }
                     }
                     break;
             }
         }
+        // Clamp after panning and gliding, so the camera never rests outside the bounds for a frame.
+        Vector3 camPos = cam.transform.position;
+        float clampedX = Mathf.Clamp(camPos.x, minX, maxX);
+        float clampedY = Mathf.Clamp(camPos.y, minY, maxY);
+        // A glide that runs into a bound stops along that axis instead of pressing against it.
+        if (clampedX != camPos.x) {
+            velocity.x = 0;
+        }
+        if (clampedY != camPos.y) {
+            velocity.y = 0;
+        }
+        camPos.x = clampedX;
+        camPos.y = clampedY;
+        cam.transform.position = camPos;
     }
 }
